Disposing a passport should follow one teardown sequence, but the private release code is written out twice: disposeHandlers and finalizeHandlers run the same steps, and Dispose(bool) chooses between them for no visible gain. The switch over the disconnect mode also gives the leave-powered answer in two separate places. Anyone changing how the PACE handler is released must change both copies, and missing one would break only one disposal path. Each teardown step should be stated once, with the same native calls, the same order and the same disconnect modes as today.

Dispose(bool) branches on disposing and calls disposeHandlers in one arm and finalizeHandlers in the other. Reading the two bodies side by side, I find no difference in what they do. Each looks at m_selectPaceInfoHandler, and if it is not null casts it to jj*, passes it to EPassportAPI_invalidate_pace_info_handler, hands it to delete with 4U, and clears the field. Each then calls Disconnect(). The comment on finalizeHandlers even says that it runs the same steps as disposeHandlers.

The cause is a split that has nothing to separate. The usual reason for two arms in Dispose(bool) is that managed objects may be touched when disposing is true and must be left alone when it is false. Here neither arm touches another managed object: both deal with a native pointer held in a field and then disconnect. So the branch promises a distinction that the code does not make, and a reader has to compare two bodies to find that out.

The cost is in maintenance rather than in speed. The order matters: the handler is invalidated before its memory is deleted, and the explanation of that order stands only in disposeHandlers. Somebody who adjusts the sequence there could easily leave the other copy behind. The result would be a fault only when Dispose(false) runs, which is probably the finalizer path and therefore the hardest one to observe. I do not expect disposal to become measurably faster, because the native calls are exactly the ones made today.

I keep disposeHandlers as the single entry point and reduce it to two calls: release the PACE handler, then Disconnect(). The release itself moves into a private method, releasePaceInfoHandler, placed directly before Disconnect(). The two steps then sit next to each other and have the same character, since the comment on Disconnect() says its handle is nulled after it is freed, and the PACE handler gets the same treatment. The explanation of why invalidation comes first moves along with the code it describes.

The smallest alternative is to let finalizeHandlers call disposeHandlers. That removes the repeated body but keeps a second name and a branch that still suggests two behaviours. Another is to put everything straight into Dispose(bool), but then the pointer handling sits in the overridable method and the explanation of the order gets mixed with the dispose pattern. Having disposeHandlers name the two steps reads better than either, and it keeps that name in place should another part of this partial class use it.

Take a passport whose m_selectPaceInfoHandler points at a live handler. Today Dispose(true) goes through disposeHandlers: invalidate, delete with 4U, clear the field, Disconnect(). Dispose(false) goes through finalizeHandlers and makes the same calls in the same order. Afterwards both values of disposing reach disposeHandlers, which calls releasePaceInfoHandler and then Disconnect(), so the native library sees an identical sequence. If the field is null, both versions skip the handler and go directly to Disconnect().

A second disposal behaves as before too. The field is set to null after the delete, so the null check in releasePaceInfoHandler fails on the next pass and only Disconnect() is called again. If one of the native calls throws, the later steps are skipped in the old code and are skipped in the new code as well, because I introduce no try or finally. Making teardown survive a failing step would be a change of behaviour, and I do not want to slip that into a tidy-up.

I also drop the local iph and read the field directly. Within one call the field is not reassigned until the delete has finished, so the pointer that is invalidated is the pointer that is deleted. Two threads disposing the same object at once are not protected today, since both can read a non-null pointer before either clears it, and they remain unprotected. The method carries the unsafe modifier, as Disconnect() does, which takes away one level of nesting.

The switch on m_dismode has a smaller form of the same repetition. The LeaveCardPowered case returns EPassportAPIDisconnectModeLeaveCardPowered, and the default arm returns the very same constant under a comment saying that it does nothing. I put the LeaveCardPowered label directly above default so they share one return, and word the comment as what it means: an unlisted value is treated like LeaveCardPowered. I keep the explicit label, because without it a reader could think that mode had been forgotten.

With m_dismode set to DisconnectMode.LeaveCardPowered, the present switch returns the leave-powered constant from its first case, and the new one returns it from the shared arm. With a value that has no label, say (DisconnectMode)99 provided no member has that number, the default arm returns that constant both before and after. ResetCard and UnpowerCard keep their own cases and return values, and EjectCard still has its own return just above the shared arm. The order of labels has no effect on which arm a given value selects.

Dispose(bool) keeps its signature, its virtual modifier and its HandleProcessCorruptedStateExceptions attribute, so a derived class that overrides it and calls the base is unaffected. The disposing parameter is no longer read, which looks odd at first sight, so a short comment says why. Removing finalizeHandlers is safe if no other part of the class calls it; it is private, so a build settles that. Elsewhere in the program the name Passport also belongs to a document type property, an image and a test helper returning MrzData, none of which involves disposal. Neither present sequence touches m_selectCaInfoHandler, and whether it needs freeing is a separate question that still has to be checked.

A test should pin the sequence rather than the structure. With the native entry points replaced by recording fakes, if the project has a way to do that, Dispose(true) and Dispose(false) should each record invalidate, delete and disconnect in that order, and a second call should record no further handler release. The mode mapping is simpler to cover: one case for each of the four named modes and one for an unlisted number expecting the leave-powered constant. Such cases should pass against the present code as well, which is the point of a change that is meant to preserve behaviour.

@@ -19,45 +19,12 @@
         unsafe private SelectCaInfoHandler* m_selectCaInfoHandler;
 
         /// <summary>
-        /// Releases the PACE handler and then disconnects the chip.
+        /// Releases the PACE handler and then disconnects the chip. Dispose(true) and
+        /// Dispose(false) both run these two steps, in this order.
         /// </summary>
         private void disposeHandlers()
         {
-            unsafe
-            {
-                SelectPaceInfoHandler* iph = m_selectPaceInfoHandler;
-                if (iph != null)
-                {
-                    // The handler is invalidated before it is deleted, so native code no longer
-                    // refers to it once its memory is gone; the field is cleared so a second
-                    // Dispose finds nothing to release.
-                    jj* obj = (jj*)iph;
-                    EPassportAPI_invalidate_pace_info_handler(obj);
-                    delete((void*)iph, 4U);
-                    m_selectPaceInfoHandler = null;
-                }
-            }
-
-            Disconnect();
-        }
-
-        /// <summary>
-        /// This path is called from Dispose(false) and runs the same steps as disposeHandlers.
-        /// </summary>
-        private void finalizeHandlers()
-        {
-            unsafe
-            {
-                SelectPaceInfoHandler* iph = m_selectPaceInfoHandler;
-                if (iph != null)
-                {
-                    jj* obj = (jj*)iph;
-                    EPassportAPI_invalidate_pace_info_handler(obj);
-                    delete((void*)iph, 4U);
-                    m_selectPaceInfoHandler = null;
-                }
-            }
-
+            releasePaceInfoHandler();
             Disconnect();
         }
 
@@ -173,6 +140,22 @@
         }
 
         /// <summary>
+        /// Invalidates and deletes the PACE handler, if there is one.
+        /// </summary>
+        unsafe private void releasePaceInfoHandler()
+        {
+            if (m_selectPaceInfoHandler != null)
+            {
+                // The handler is invalidated before it is deleted, so native code no longer
+                // refers to it once its memory is gone; the field is cleared so a second
+                // Dispose finds nothing to release.
+                EPassportAPI_invalidate_pace_info_handler((jj*)m_selectPaceInfoHandler);
+                delete((void*)m_selectPaceInfoHandler, 4U);
+                m_selectPaceInfoHandler = null;
+            }
+        }
+
+        /// <summary>
         /// The handle is nulled after it is freed, so a repeat call does nothing.
         /// </summary>
         unsafe internal void Disconnect()
@@ -195,16 +178,15 @@
         {
             switch (m_dismode)
             {
-                case DisconnectMode.LeaveCardPowered:
-                    return EPassportAPIDisconnectMode.EPassportAPIDisconnectModeLeaveCardPowered;
                 case DisconnectMode.ResetCard:
                     return EPassportAPIDisconnectMode.EPassportAPIDisconnectModeResetCard;
                 case DisconnectMode.UnpowerCard:
                     return EPassportAPIDisconnectMode.EPassportAPIDisconnectModeUnpowerCard;
                 case DisconnectMode.EjectCard:
                     return EPassportAPIDisconnectMode.EPassportAPIDisconnectModeEjectCard;
+                case DisconnectMode.LeaveCardPowered:
                 default:
-                    // default: do nothing
+                    // An unlisted value is treated like LeaveCardPowered.
                     return EPassportAPIDisconnectMode.EPassportAPIDisconnectModeLeaveCardPowered;
             }
         }
@@ -212,12 +194,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                disposeHandlers();
-            else
-            {
-                finalizeHandlers();
-            }
+            // Only native resources are released here, so both values of disposing need the
+            // same steps.
+            disposeHandlers();
         }
 
         /// <summary>
